Undo on the customer map should take the user back one position at a time. Today it only knows the saved point. After two locates it skips the position in between, and when the first pin came from the customer's address it does nothing although it is offered. It also leaves the abandoned pin as the current one, so a later save can store a position the user has rejected.

Each undo should return to the position the last locate replaced, hand-moved or not, and finally to the first pin. The current pin and the save state should follow. With nothing earlier, locating should not offer undo.

Undo rests on a single value, OriginalPin, and that value is assigned in only one branch of LoadMap, the one where the customer already has an intervention place. Undo checks OriginalPin for null, switches CanSave and CanUndo off, and raises MapLoading with that pin. Everything between the saved point and the latest locate is forgotten, because neither GeolocateDevice nor GeolocateAddress keeps the pin it overwrites.

The geocoded start shows the gap most plainly. Say LoadMap geocodes the address to a pin G, and the user then locates the device at D. CurrentPin becomes D, and CanSave and CanUndo both become true. Undo is offered, but OriginalPin is still null, so the body is skipped: the map stays on D and the flag stays on. G is gone, although it was a perfectly good position that could have been saved.

The saved start behaves better, but only for one step. With a saved point S, a device locate D and then an address locate A, Undo sends S to the view and sets both flags to false. D cannot be reached again without another locate. CurrentPin is also still A, because Undo only informs the view. Saving is described as working with CurrentPin, so unless the view writes the pin back, a save at that moment stores the position the user has just rejected.

The cause is the same in both cases: there is no record of positions left behind, only one special pin. I want a small history owned by this view model. It holds the first pin as a permanent last stop, and above it a stack of the positions that later locates replaced. The two locate commands feed it, Undo reads from it, and LoadMap starts it.

A cheaper route would be to assign OriginalPin in the geocoded branch as well. That repairs the dead Undo, but the jump over intermediate positions remains. It also changes what a public property means: today a non-null OriginalPin implies a stored point, and the view may well depend on that. So OriginalPin keeps its value and its meaning, and the history has its own private notion of where things began.

Another option is to record every assignment to CurrentPin in its setter. The existing comments speak of a position event in the view with distance parameters, so the view probably assigns CurrentPin as the map moves. One drag could then produce several entries, and Undo would creep backwards in tiny jumps. Recording only when a locate replaces a pin gives steps that match what the user did on purpose.

Moves by hand still count, since the pin is recorded as it stands when the locate result arrives. If the user starts at S, drags to M and then locates the device, M is what gets remembered. The first Undo returns to M and the second to S. A drag made after the last locate has no step of its own: Undo drops it together with that locate, or returns to the first pin if there was no locate.

Each remembered position carries its save state too. Undo currently forces CanSave to false, which is right for S because it is already stored, but wrong for G or D, which are not. Storing the flag next to the pin avoids working it out again later. In the S, D, A example, the first Undo now gives D with CanSave true and CanUndo true, and the second gives S with both false. For G followed by D, Undo gives G with CanSave true and CanUndo false.

The first pin needs some care. If it were pushed on the stack as well as kept as the last stop, leaving it and coming back would cost an extra Undo that moves nothing. Leave therefore compares references and skips the push when the pin is the first one. If the view replaces CurrentPin with a fresh object at the same place, that check misses and one redundant step appears. I accept that, because the sequence still ends at the first pin, and comparing coordinates would need a tolerance that I have no basis for choosing.

Then there is the load where geocoding fails and no pin exists. Today the first successful locate sets CanUndo to true with nothing behind it. PlacePin treats that result as the first pin, so CanSave is true, CanUndo is false and the map is still drawn. A second locate then has something to go back to and switches Undo on. The setter of CanUndo stays public, so a drag reported by the view can still enable the command, and Undo then returns to that first pin.

Both locate commands currently repeat the same assignments and the same event, so I move that into PlacePin, and the history is fed in one place. Within it the order stays as it is now: the pin first, then the flags, then MapLoading. Undo follows the same order, which means a view that reads CurrentPin while handling the event finds the pin it was just given. The failure branches of the two commands stay outside this, so an unsuccessful locate records nothing.

Initialize has to clear the history, because a step remembered for one customer must never be offered for another. The container registers the view model without naming any sharing, so each screen probably gets its own instance, but the clearing is cheap and does not lean on that. LoadMap starts the history afresh whenever it obtains a pin, which also resets CanUndo if the map is loaded again. A locate that completes after an Undo simply records whatever pin is current by then, so the order of steps remains sensible.

One assumption still has to be checked in the view: that it moves the pin by assigning a new CurrentPin, not by altering the existing object in place. In-place changes would alter remembered positions as well. The present code already depends on the same thing, since OriginalPin and CurrentPin refer to one object after a saved point is loaded, so I am not adding a new kind of risk. The constructor and the public members keep their signatures, so the registration as ICustomerMapViewModel is unaffected.

Tests should follow the sequences above with a mocked geocoding service: S, D, A undone twice, and G, D undone once, checking CurrentPin, both flags and the pin carried by MapLoading after every step. A further case assigns CurrentPin by hand between the load and a locate and expects that pin back first. Two more cover the failed geocoding start, where one locate must leave CanUndo false, and Undo before any pin exists, which must raise no event. It is also worth asserting that OriginalPin remains null after a geocoded start.

@@ -10,6 +10,7 @@
 using Velvivio.ViewModel.Customer.Event;
 using Velvivio.ViewModel.Messaging.Customer;
 using Velvivio.ViewModel.Navigation;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Places a customer's intervention site on the map. The pin comes from the saved point, the
-  /// geocoded address or the device, and the user can undo or save it.
+  /// geocoded address or the device, and the user can save it or go back through the positions
+  /// that were replaced, one at a time.
   /// </summary>
   public class CustomerMapViewModel : ViewModelBase, ICustomerMapViewModel
   {
@@ -30,6 +32,9 @@
     private readonly IGeocodingService _geocodingService;
     private readonly INavigationManager _navigationManager;
     private readonly IUserMessageManager _userMessageManager;
+
+    // Positions the user can go back to with Undo.
+    private readonly PinHistory _pinHistory = new PinHistory();
 
     private ICustomerInfo _customerInfo;
 
@@ -116,12 +121,18 @@
 
     #region OriginalPin
 
+    /// <summary>
+    /// The pin of the point already saved for this customer, null when there is none
+    /// </summary>
     public IPinExtended OriginalPin { get; private set; }
 
     #endregion OriginalPin
 
     #region CurrentPin
 
+    /// <summary>
+    /// The pin to be saved. It follows every locate and every undo
+    /// </summary>
     public IPinExtended CurrentPin { get; set; }
 
     #endregion CurrentPin
@@ -161,6 +172,9 @@
     public void Initialize(ICustomerInfo customerInfo)
     {
       _customerInfo = customerInfo;
+
+      // Positions remembered for another customer must not be offered for this one.
+      _pinHistory.Clear();
     }
 
     /// <summary>
@@ -184,9 +198,8 @@
         if (_customerInfo.InterventionPlaceLocation is not null)
         {
           // A saved point is already stored, so saving is off until the pin moves. OriginalPin is
-          // set only on this path, so Undo does something only here.
-          CurrentPin = new PinCurrentPosition(_customerInfo.InterventionPlaceLocation);
-          CanSave = false;
+          // set only on this path, because it stands for the stored point.
+          StartFrom(new PinCurrentPosition(_customerInfo.InterventionPlaceLocation), false);
           OriginalPin = CurrentPin;
         }
         // Look up for the intervention address of this customer
@@ -197,8 +210,7 @@
           if (!location.IsEmpty)
           {
             // A geocoded pin is not stored yet, so it can be saved straight away.
-            CurrentPin = new PinCurrentPosition(location.Location);
-            CanSave = true;
+            StartFrom(new PinCurrentPosition(location.Location), true);
           }
           else
           {
@@ -225,6 +237,55 @@
 
     #region Private Method
 
+    #region Pin Placement
+
+    /// <summary>
+    /// Make a pin the current one and the position that every undo finally leads back to
+    /// </summary>
+    /// <param name="pin">The first pin known for this customer</param>
+    /// <param name="canSave">True when this pin is not stored yet</param>
+    private void StartFrom(IPinExtended pin, bool canSave)
+    {
+      _pinHistory.Start(pin, canSave);
+
+      CurrentPin = pin;
+      CanSave = canSave;
+      // Nothing comes before the first pin.
+      CanUndo = false;
+    }
+
+    /// <summary>
+    /// Make a located pin the current one, remember the position it replaces
+    /// and send a notification to the view to update the map
+    /// </summary>
+    /// <param name="pin">The pin that has just been located</param>
+    private void PlacePin(IPinExtended pin)
+    {
+      if (CurrentPin is null)
+      {
+        // The map had no pin so far, so there is no position to go back to.
+        StartFrom(pin, true);
+      }
+      else
+      {
+        // The pin may have been moved by hand since it was placed. It is remembered as it is now.
+        _pinHistory.Leave(CurrentPin, CanSave);
+
+        CurrentPin = pin;
+
+        // Change manualy the Position because the event does't trigger itself due to distance parameters in View
+        // Setting these flags directly lets save and undo be enabled at once, without waiting for
+        // the view's position event.
+        CanSave = true;
+        CanUndo = true;
+      }
+
+      // The event redraws the map at the new pin.
+      MapLoading?.Invoke(this, new EventMapArgs(CurrentPin));
+    }
+
+    #endregion Pin Placement
+
     #region Cammands
 
     /// <summary>
@@ -271,16 +332,7 @@
       // Check if an error has occured during geolocating operation
       if (location.IsRight)
       {
-        CurrentPin = new PinCurrentPosition(location.R.Location);
-
-        // Change manualy the Position because the event does't trigger itself due to distance parameters in View
-        CanSave = true;
-        // Setting these flags directly lets save and undo be enabled at once, without waiting for
-        // the view's position event.
-        CanUndo = true;
-
-        // The event redraws the map at the new pin.
-        MapLoading?.Invoke(this, new EventMapArgs(CurrentPin));
+        PlacePin(new PinCurrentPosition(location.R.Location));
       }
       else
       {
@@ -298,38 +350,103 @@
       // Check if an error has occured in geolocating function
       if (!location.IsEmpty)
       {
-        CurrentPin = new PinCurrentPosition(location.Location);
-
-        // Change manualy the Position because the event does't trigger itself due to distance parameters in View
-        CanSave = true;
-        CanUndo = true;
+        PlacePin(new PinCurrentPosition(location.Location));
+      }
+      else
+      {
+        _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableGetInterventionAddressLocation);
+      }
+    }
+
+    /// <summary>
+    /// Change back the <see cref="CurrentPin"/> to the position replaced by the last locate,
+    /// or to the first pin when no other position is left
+    /// And send a notification to the View to update the map
+    /// </summary>
+    private void Undo()
+    {
+      var step = _pinHistory.StepBack();
+
+      // Without any pin placed there is nothing to return to, so Undo does nothing.
+      if (step is not null)
+      {
+        // CurrentPin goes back too, so that a later save stores the position shown on the map.
+        CurrentPin = step.Pin;
+        CanSave = step.CanSave;
+        CanUndo = !_pinHistory.IsStart(step);
 
         MapLoading?.Invoke(this, new EventMapArgs(CurrentPin));
       }
-      else
-      {
-        _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableGetInterventionAddressLocation);
-      }
-    }
-
-    /// <summary>
-    /// Change back the <see cref="CurrentPin"/> to <see cref="OriginalPin"/>
-    /// And send a notification to the View to update the map
-    /// </summary>
-    private void Undo()
-    {
-      // Without a saved point there is nothing to return to, so Undo does nothing. CurrentPin is
-      // not changed here; only the view is told to show OriginalPin.
-      if (OriginalPin is not null)
-      {
-        CanSave = false;
-        CanUndo = false;
-
-        MapLoading?.Invoke(this, new EventMapArgs(OriginalPin));
-      }
     }
     #endregion
 
     #endregion Private Method
+
+    #region Pin History
+
+    /// <summary>
+    /// A position of the pin, with the save state that belongs to it
+    /// </summary>
+    private sealed class PinStep
+    {
+      public PinStep(IPinExtended pin, bool canSave)
+      {
+        Pin = pin;
+        CanSave = canSave;
+      }
+
+      public IPinExtended Pin { get; }
+
+      public bool CanSave { get; }
+    }
+
+    /// <summary>
+    /// The first pin of the map and the positions replaced since then, the latest on top
+    /// </summary>
+    private sealed class PinHistory
+    {
+      private readonly Stack<PinStep> _steps = new Stack<PinStep>();
+
+      private PinStep _start;
+
+      public void Clear()
+      {
+        _steps.Clear();
+        _start = null;
+      }
+
+      public void Start(IPinExtended pin, bool canSave)
+      {
+        _steps.Clear();
+        _start = new PinStep(pin, canSave);
+      }
+
+      /// <summary>
+      /// Remember a position that is about to be replaced
+      /// </summary>
+      public void Leave(IPinExtended pin, bool canSave)
+      {
+        if (_start is null)
+        {
+          _start = new PinStep(pin, canSave);
+        }
+        // The first pin is always kept as the last stop. Pushing it as well would cost the user
+        // an undo that moves nothing.
+        else if (!ReferenceEquals(pin, _start.Pin))
+        {
+          _steps.Push(new PinStep(pin, canSave));
+        }
+      }
+
+      /// <summary>
+      /// Take the latest remembered position, or the first pin when no other is left.
+      /// Null when no pin has been placed
+      /// </summary>
+      public PinStep StepBack() => _steps.Count > 0 ? _steps.Pop() : _start;
+
+      public bool IsStart(PinStep step) => ReferenceEquals(step, _start);
+    }
+
+    #endregion Pin History
   }
 }
